When the Yes/No/Cancel prompt opens, keyboard focus does not reliably end up on the default button. It depends on whether the window or its buttons finish loading last, and in the bad case the window itself holds focus, so the keyboard does not act on the default answer. The buttons can also be given a width of zero if they are sized before layout has measured them. The prompt should always open with focus on the default button and with visible buttons of equal width, whatever the loading order. Answers and button captions stay as they are.

The prompt does two things after it loads: it gives the three buttons one common width and it puts focus on the default button. Today these are spread over two handlers. The window's own Loaded goes to windowLoaded, each button's Loaded goes to buttonLoaded, and every one of them queues its own dispatcher callback. One opening therefore normally leads to four callbacks.

The trouble is in what the callbacks do with focus. The one from windowLoaded sets the widths and then calls Focus() on the window. The three from buttonLoaded call setDefaultFocus(). The constructor sets IsTabStop to true, so the window is able to take focus for itself, and its Focus() call is a real competitor to the button's. Whichever callback runs last decides where the keyboard is.

Callbacks queued at the same priority run in the order they are queued, so the result follows the order of the Loaded events. Suppose the default is Yes and the window loads first, followed by the buttons. The present sequence is window, Yes, Yes, Yes, and the prompt ends as intended. If the buttons load first and the window last, the sequence is Yes, Yes, Yes, window. Focus then sits on the window, and pressing Space or Enter does not press Yes.

Nothing in the constructor fixes that order, and I do not want the prompt to rest on an assumption about how the platform raises Loaded across a control tree. The cause is that two callbacks with different final targets are queued independently. The cure is to have one sequence that always finishes on the default button.

The width calculation has a related timing weakness. It reads ActualWidth from each button, takes the largest and assigns it to Width on all three. The existing comment explains that the dispatcher is used so that the widths are read after the load handler returns, but returning from a handler is not the same thing as having been through layout. A button that has not been arranged reports an ActualWidth of 0.

If all three report 0, the present code computes 0 and writes it into Width. That is worse than an uneven row, because an explicit Width of 0 survives the layout that follows and the buttons stay invisible. If layout has run and gives, say, 60, 48 and 84, the result is 84 for each, which is right. The same statements are correct or destructive depending only on when they happen to run.

My plan is to attach one handler, partLoaded, to the window and to the three buttons. The first Loaded to arrive sets a flag and queues a setup pass; any further Loaded that arrives before the pass starts finds the flag set and returns. The pass clears the flag and then equalizes the widths, focuses the window and focuses the default button, always in that order. With the default on Yes, both loading orders above now end on Yes.

I consider counting the loads and running the setup when the fourth one arrives. It reads well, but it relies on each part raising Loaded exactly once per opening. If one part reports twice, the count is reached too early, and it stays out of step for the next opening. A flag that only says whether a pass is waiting has no such history to get wrong.

That leaves the case where a part loads after the pass has started. Since the flag is cleared at the very beginning of the callback, such a late Loaded queues another complete pass. This is harmless: the second pass computes the same common width from buttons that already share it, and it again ends on the default button. It also helps when the default button is the late one and could not accept focus the first time. Clearing the flag before the work, and not after it, also means that an exception during setup does not block later passes.

I keep the window's Focus() call instead of dropping it. Going first, it can no longer take the keyboard away from the button, and it still serves a purpose: if the button refuses focus, the keyboard is at least inside the prompt and not on the page behind it. Simply deleting the call would settle the ordering but lose that fallback. Swapping the statements inside windowLoaded would not be enough either, because the button callbacks are queued separately.

For the widths, the pass calls UpdateLayout() before it reads anything, so pending measurement is completed and ActualWidth reflects the captions. If the largest value is still not above 0, the method returns without touching Width, and the buttons keep whatever sizing they already have. In the all-zero case the present code pins 0; the new code either gets real values such as 60, 48 and 84 and assigns 84, or leaves the widths alone. I do not reset Width to automatic first, because that could override a size set in the markup, and whether there is one would still have to be checked.

For callers nothing changes in how the prompt is used. They construct it with a message and DialogButton.Yes and read UserChoice from it afterwards, and neither the constructor signatures nor the recorded answer is involved here. The click handlers are not part of this problem, and a DialogResult of true for every choice remains as it is. What a user notices is only where focus lands and that the buttons are always there.

One limitation remains. If a part loads noticeably late, after the user has already tabbed to another button, the extra pass moves focus back to the default. The present buttonLoaded does the same with its repeated calls, so this is no new behaviour, and remembering that focus was once given would need careful resetting for a window that is opened again. I prefer to leave that out.

A test should pin down the final state and not the number of calls. It should open the prompt with each of the three defaults and check that the matching button holds focus once the dispatcher queue is empty, with the Loaded events raised in both orders if the test host allows it. A second check should use captions of clearly different lengths and assert that all three widths are equal and greater than 0. The comment at the top of the class also has to describe the single callback, since it speaks of several today.

@@ -1,7 +1,8 @@
 /*
  * Asks the user a question with Yes, No and Cancel buttons and records which one was pressed. The
- * constructor fills in texts and the default button; after loading, dispatcher callbacks give the
- * three buttons a common width and move focus to the default button. Every click handler stores
+ * constructor fills in texts and the default button; loading queues a single dispatcher callback
+ * that gives the three buttons a common width and then moves focus to the default button, in that
+ * order, no matter whether the window or its buttons load first. Every click handler stores
  * UserChoice and sets DialogResult to true, so callers must read UserChoice rather than
  * DialogResult to tell the answers apart.
  */
@@ -24,6 +25,10 @@
         /// Starts as Cancel, so closing the window without pressing a button reads as Cancel.
         /// </summary>
         private DialogButton _userChoice = DialogButton.Cancel;
+        /// <summary>
+        /// True while a setup pass waits on the dispatcher and has not started yet.
+        /// </summary>
+        private bool _setupQueued;
 
         #endregion
 
@@ -45,11 +50,11 @@
 
             IsTabStop = true;
 
-            Loaded += windowLoaded;
-
-            YesButton.Loaded += buttonLoaded;
-            NoButton.Loaded += buttonLoaded;
-            CancelButton.Loaded += buttonLoaded;
+            // The setup must not depend on which of these loads last, so all share one handler
+            Loaded += partLoaded;
+            YesButton.Loaded += partLoaded;
+            NoButton.Loaded += partLoaded;
+            CancelButton.Loaded += partLoaded;
         }
 
         /// <summary>
@@ -71,31 +76,36 @@
 
         #region Non-public members
 
-        private void windowLoaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Attached to the window and to all three buttons. Loads that arrive while a setup pass
+        /// is waiting share that pass; a later load queues another complete pass.
+        /// </summary>
+        private void partLoaded(object sender, RoutedEventArgs e)
         {
-            // Make all buttons have equal widths
+            if (_setupQueued)
+                return;
+
+            _setupQueued = true;
             var manager = App.Dispatcher;
-            // Deferred through the dispatcher so the widths are read after the load handler
-            // returns; all three take the widest ActualWidth.
+            // Deferred through the dispatcher so the setup runs after the load handler returns.
             manager.BeginInvoke(() =>
             {
-                var newWidth = Math.Max(YesButton.ActualWidth, NoButton.ActualWidth);
-                newWidth = Math.Max(newWidth, CancelButton.ActualWidth);
-                YesButton.Width = NoButton.Width = CancelButton.Width = newWidth;
-                Focus();
+                // Cleared first, so a part that loads from here on gets a pass of its own
+                _setupQueued = false;
+                setUpWindow();
             });
         }
 
         /// <summary>
-        /// Attached to all three buttons, so default focus is set up to three times; each call
-        /// targets the same button.
+        /// Sizes the buttons and places the focus. Can safely run more than once.
         /// </summary>
-        private void buttonLoaded(object sender, RoutedEventArgs e)
+        private void setUpWindow()
         {
-            var manager = App.Dispatcher;
-            manager.BeginInvoke(() => {
-                setDefaultFocus();
-            });
+            equalizeButtonWidths();
+
+            // The window goes first: it keeps the focus only if the default button refuses it.
+            Focus();
+            setDefaultFocus();
         }
 
         private void setDefaultFocus()
@@ -116,6 +126,24 @@
                     Assertions.OperationValid(false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes all buttons as wide as the widest one.
+        /// </summary>
+        private void equalizeButtonWidths()
+        {
+            // Before layout has run, ActualWidth is 0 whatever the caption
+            UpdateLayout();
+
+            var newWidth = Math.Max(YesButton.ActualWidth, NoButton.ActualWidth);
+            newWidth = Math.Max(newWidth, CancelButton.ActualWidth);
+
+            // Without a measured width, keep the current sizing: a Width of 0 would hide the buttons
+            if (newWidth <= 0)
+                return;
+
+            YesButton.Width = NoButton.Width = CancelButton.Width = newWidth;
         }
 
         private void yesButtonClicked(object sender, RoutedEventArgs e)
